Errors raised for a DB state element are hard to act on. When a used data block is missing from the failsafe blocks, the message does not say which one. Asking for the data block of an element that uses none gives the same generic text whatever the cause. The missing-ident error for the identity value relies on the element's name, which may itself be unavailable. Every message should identify the element and the concrete cause, with exception types unchanged. Asking whether a data block is used should safely answer no when there is no ident.

The errors in this class stop a signature calculation, so the message is often all that somebody has for locating the offending element. I therefore judge each throw by one question: does its text say which element failed, and why? At the moment most of them answer only half of that, or nothing.

The weakest is the failed lookup. The code asks the parent for an information provider by the result of GetDbName(), and when the parent returns false it throws "A used data block could not be found in the list of failsafe blocks of the current runtimegroup." The name was an argument of the call that has just failed, yet it never reaches the message. In a program with many data blocks, the reader has to find the missing one by other means.

The two InvalidOperationException throws share one literal, "This instance does not use a datablock. Ask UsesDataBlock prior to call this method." UsesDataBlock can be false because the ident is not an IDbAccessIdentDataAccess, or because it is one but IsMultiInstAccess is true. Those point to different mistakes in the calling code, and the text treats them alike. It also says "this instance" without describing the instance.

The missing-ident error for the identity value has a subtler problem. It concatenates Name into the text. The type based name is refused when there is no ident, and Name is probably built from that type based name. If so, evaluating Name while composing the message raises the other exception first, and the reader is told about a type based name although an identity value was requested. The type based name error already avoids this by printing GateType, which is the safer choice.

So I want one description of the element that works in every state. DescribeElement uses GateType alone when HasIdent is false, and adds FETypeName from the ident when HasIdent is true. It takes an ISourceElement rather than reading SourceData, because the type based name code works on the sourceData it is given, and the message should describe that same object. I leave Name out deliberately and say so in the comments, since it looks like the obvious thing to print and somebody could put it back.

I considered keeping Name and wrapping it in a try/catch. That would preserve a bit more information if Name turns out to work without an ident, but it hides a second exception inside the first and makes error formatting harder to follow than the error itself. GateType is already printed for an element without an ident, so I prefer to rely on it.

The two missing-ident throws then differ only in what could not be created, so CreateMissingIdentException takes that as a phrase. The two data block throws differ only in the requested member, so CreateNoDataBlockException takes the member name, supplied with nameof so that it follows a rename. Both helpers return the exception instead of throwing it. The throw keyword stays at the point of failure, and the compiler still sees that the branch ends there.

The reason for not using a data block comes from its own small method. It checks the missing ident first, then whether the ident is a DB access at all, and what remains is the multi-instance case. The order matters, because the ident must not be inspected before HasIdent has confirmed that it is there. I keep the existing UsesDataBlock condition in front of both throws, so the decision to throw stays in one place and the new method only explains it.

That leads to UsesDataBlock itself, which reads SourceData.IdentDataAccess without looking at HasIdent. If that property returns null for a source without an ident, the type test gives false and all is well. If it throws instead, the question fails before any explanation can be given. Putting HasIdent first makes the answer false in both cases. For any source that has an ident, the remaining condition is the same as before.

Take an element whose DB access ident gives the name "F_DB7", with FE type name "MOTOR" and a gate type that prints as "SR", where the parent does not know the block. Today the message is the fixed sentence about a used data block, with none of those three values. Afterwards it reads "The data block 'F_DB7' used by DBStateElement 'MOTOR' with gate type 'SR' could not be found in the list of failsafe blocks of the current runtimegroup."

Now take the same element with a multi-instance ident and ask for DataBlockName. Today the result is the shared sentence. Afterwards it is "DBStateElement 'MOTOR' with gate type 'SR' does not use a datablock, because its ident is a multi-instance access. Ask UsesDataBlock prior to calling DataBlockName." With no ident at all, the FE type name drops out and the reason becomes "it has no ident".

Callers that catch these errors by type notice nothing: the calculation failures remain FunctionalSignatureCalculationException and the misuse cases remain InvalidOperationException. What does change is the wording of all five messages, including the type based name error, which now puts the gate type in quotes after "with gate type". Code that compares the texts would be affected. I think that is unlikely for messages of this kind, but it is worth a search before merging.

In the provider lookup I put the name into a local variable, so GetDbName() is still called once and the message is certain to show the very name that was searched for. The lookup keeps its cast of ParentElement and its out parameter, and a successful lookup returns the provider as it does now. The comment there should mention that the name is reported. The summary on UsesDataBlock should state the answer for a missing ident, and the header comment should explain how elements are described in errors.

Tests should pin down the three reasons separately, for both DataBlockName and GetDataBlockInformationProvider, checking the exception type and that the reason and the member name appear. A failed lookup should be checked for the data block name. For a source with HasIdent false, I would let IdentDataAccess throw in the fake: UsesDataBlock must then return false, and the identity value error must mention the identity value and the gate type. That last fake is the most useful one, because it proves that no error path touches an ident that is absent.

@@ -5,7 +5,9 @@
  * hands the ident data to the injected IO-module detector, which afterwards answers UsesFModule
  * and UsedFModules. The IDataBlockAccessor members let callers ask whether a non-multi-instance
  * data block is accessed and, if so, get its name and its information provider through the parent
- * code block.
+ * code block. The exceptions raised here describe the element by its gate type and, when there is
+ * an ident, by its FE type name. They do not use Name, because Name may itself depend on the ident
+ * whose absence is being reported.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,7 @@
             {
                 if (!SourceData.HasIdent)
                 {
-                    throw new FunctionalSignatureCalculationException("DBStateElement " + Name + " has no ident to create an identityvalue");
+                    throw CreateMissingIdentException(SourceData, "an identityvalue");
                 }
                 return SourceData.IdentDataAccess.GetIdentityValue();
             }
@@ -72,7 +74,7 @@
         {
             if (!sourceData.HasIdent)
             {
-                throw new FunctionalSignatureCalculationException(string.Format("DBStateElement {0} has no ident to create a type based name", sourceData.GateType));
+                throw CreateMissingIdentException(sourceData, "a type based name");
             }
             return  sourceData.IdentDataAccess.FETypeName;
         }
@@ -92,15 +94,15 @@
         }
 
         /// <summary>
-        /// True only for a DB access ident that is not a multi-instance access. DataBlockName and
-        /// GetDataBlockInformationProvider both require this to be true and throw
-        /// InvalidOperationException otherwise.
+        /// True only for a DB access ident that is not a multi-instance access; a source without an
+        /// ident yields false. DataBlockName and GetDataBlockInformationProvider both require this
+        /// to be true and otherwise throw an InvalidOperationException that states the reason.
         /// </summary>
         bool IDataBlockAccessor.UsesDataBlock
         {
             get
             {
-                return SourceData.IdentDataAccess is IDbAccessIdentDataAccess && !((IDbAccessIdentDataAccess)SourceData.IdentDataAccess).IsMultiInstAccess;
+                return SourceData.HasIdent && SourceData.IdentDataAccess is IDbAccessIdentDataAccess && !((IDbAccessIdentDataAccess)SourceData.IdentDataAccess).IsMultiInstAccess;
             }
         }
         string IDataBlockAccessor.DataBlockName
@@ -109,7 +111,7 @@
             {
                 if (!((IDataBlockAccessor)this).UsesDataBlock)
                 {
-                    throw new InvalidOperationException("This instance does not use a datablock. Ask UsesDataBlock prior to call this method.");
+                    throw CreateNoDataBlockException(nameof(IDataBlockAccessor.DataBlockName));
                 }
                 return ((IDbAccessIdentDataAccess) SourceData.IdentDataAccess).GetDbName();
             }
@@ -118,18 +120,21 @@
         {
             if (!((IDataBlockAccessor)this).UsesDataBlock)
             {
-                throw new InvalidOperationException("This instance does not use a datablock. Ask UsesDataBlock prior to call this method.");
-            }
-
+                throw CreateNoDataBlockException(nameof(IDataBlockAccessor.GetDataBlockInformationProvider));
+            }
+
+            string dataBlockName = ((IDbAccessIdentDataAccess)SourceData.IdentDataAccess).GetDbName();
             IDataBlockInformationProvider provider;
             // The parent is cast to ICodeBlockFunctionalElement and queried by the DB name. A
-            // false return is reported as a calculation error rather than returning a null
-            // provider.
-            if (((ICodeBlockFunctionalElement)ParentElement).GetDataBlockInformationProvider(((IDbAccessIdentDataAccess)SourceData.IdentDataAccess).GetDbName(), out provider))
+            // false return is reported as a calculation error that names the missing data block,
+            // rather than returning a null provider.
+            if (((ICodeBlockFunctionalElement)ParentElement).GetDataBlockInformationProvider(dataBlockName, out provider))
                 return provider;
 
-            throw new FunctionalSignatureCalculationException(
-                "A used data block could not be found in the list of failsafe blocks of the current runtimegroup.");
+            throw new FunctionalSignatureCalculationException(string.Format(
+                "The data block '{0}' used by {1} could not be found in the list of failsafe blocks of the current runtimegroup.",
+                dataBlockName,
+                DescribeElement(SourceData)));
         }
 
         public override void Visualize(Visualization.IVisualizer visualizer, int level)
@@ -154,5 +159,59 @@
         {
             get { return m_UsedIOModuleDetector.UsedFModules; }
         }
+
+        /// <summary>
+        /// Describes the element for exception messages. Name is avoided on purpose, because it may
+        /// need the ident whose absence is being reported. The FE type name is only read when there
+        /// is an ident to read it from.
+        /// </summary>
+        private static string DescribeElement(ISourceElement sourceData)
+        {
+            if (!sourceData.HasIdent)
+            {
+                return string.Format("DBStateElement with gate type '{0}'", sourceData.GateType);
+            }
+            return string.Format("DBStateElement '{0}' with gate type '{1}'", sourceData.IdentDataAccess.FETypeName, sourceData.GateType);
+        }
+
+        /// <summary>
+        /// Creates the exception for a value that can only be created from an ident. The missing
+        /// value is passed as a phrase that completes the sentence, including its article.
+        /// </summary>
+        private static FunctionalSignatureCalculationException CreateMissingIdentException(ISourceElement sourceData, string missingValue)
+        {
+            return new FunctionalSignatureCalculationException(
+                string.Format("{0} has no ident to create {1}", DescribeElement(sourceData), missingValue));
+        }
+
+        /// <summary>
+        /// Creates the exception for a data block member that was requested although UsesDataBlock
+        /// is false.
+        /// </summary>
+        private InvalidOperationException CreateNoDataBlockException(string requestedMember)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} does not use a datablock, because {1}. Ask UsesDataBlock prior to calling {2}.",
+                DescribeElement(SourceData),
+                GetReasonForNoDataBlock(),
+                requestedMember));
+        }
+
+        /// <summary>
+        /// Explains why UsesDataBlock is false. Must only be called in that case: the last return
+        /// relies on it, since a DB access ident is then always a multi-instance access.
+        /// </summary>
+        private string GetReasonForNoDataBlock()
+        {
+            if (!SourceData.HasIdent)
+            {
+                return "it has no ident";
+            }
+            if (!(SourceData.IdentDataAccess is IDbAccessIdentDataAccess))
+            {
+                return "its ident is not a data block access";
+            }
+            return "its ident is a multi-instance access";
+        }
     }
 }
